The grass slowdown and the track boundary in the car's crash handling are fixed numbers. Grass always sets the speed coefficient to 0.3 and restores 1 on exit. The boundary always clamps the car to x 75–150.75 and z 15–70.75 and always stops it dead. Any track with a different size, or a designer who wants a milder grass penalty or a boundary that does not kill speed, has to change code.

These values should be adjustable per scene in the Inspector. The defaults must reproduce today's behaviour exactly, and a rectangle entered with reversed limits should still work.

Today `OnTriggerStay` handles grass by writing a literal `0.3f` into `carControl.cimenKatsayi`. `OnTriggerExit` writes a literal `1f` back. The boundary branch for the `sinir` collider reads the position of the object above this one. It compares x against 150.75 and 75, and z against 70.75 and 15, writes the clamped position back, and then unconditionally sets `carControl.hiz = 0`. The header comment states the 0.3 and the speed zeroing, and the comment in the boundary branch states the rectangle. Every one of them is baked into the method bodies, so the component can only serve one track layout and one feel.

What is missing is a way to tune these reactions without touching code. The component is a MonoBehaviour with public fields already exposed, so the natural home for the tuning is more public fields. They can then be set per scene or prefab in the Inspector.

I will add `cimKatsayi` (default 0.3) and `normalKatsayi` (default 1) for the two grass coefficients. I will add `sinirMinX`, `sinirMaxX`, `sinirMinZ` and `sinirMaxZ` with the current limits as defaults. I will also add a `sinirHiziSifirla` flag, default true, that decides whether touching the boundary also zeroes `hiz`. Because the initialisers equal the old literals, existing scenes pick up the same values and behave as before. Unity fills new serialized fields from their initialisers when a saved object has no value for them. Nothing existing is renamed or removed.

The code suggests another route: derive the rectangle from the `sinir` collider itself, for example from `crashCol.bounds`. I am not taking it. The current numbers are clearly chosen by hand, with odd values like 150.75 and 70.75, and probably do not match the collider's extents exactly. Switching to the bounds would silently move the wall on the existing track. Explicit fields keep today's numbers and still let a designer follow a collider if they want to. Static constants would tidy the literals but would not allow per-scene tuning, which is the point.

The clamp itself keeps its shape. x is checked against the upper limit first, then the lower, in an if/else. z is checked the same way. Only the literals become the new fields. That structure has one trap once the limits are editable. If someone enters a minimum larger than the maximum, the if/else produces erratic jumps.

For example, take `sinirMinX` 150 and `sinirMaxX` 75. An x of 100 is greater than 75 and snaps to 75. An x of 50 is not greater than 75 but is less than 150, so it snaps to 150. The car would teleport across the track.

To avoid that, `Start` will swap each pair if it is reversed, once, after finding `carControl`. I prefer swapping over rejecting or logging. The intent of a reversed pair is obvious, and the component already sets itself up silently in `Start`. The caveat is that values changed at runtime after `Start` are not re-checked. That seems acceptable for Inspector tuning, but the field comment should make clear these are meant as setup values.

For the grass, the stay branch writes `cimKatsayi` instead of 0.3 and the exit branch writes `normalKatsayi` instead of 1. The existing behaviour that a single grass exit restores the normal value, even if another grass trigger still overlaps, stays as it is. That is a separate matter from tuning the numbers.

For the boundary, the speed reset is wrapped in `if (sinirHiziSifirla)`. With the flag cleared, the car keeps `hiz` while the position is still clamped on every stay frame. The car will then press along the edge rather than stop, which is the softer wall a designer might want. With the flag set it stops exactly as now.

Two examples make the difference concrete. Suppose the parent sits at x 160, z 40 inside the `sinir` trigger. Today x becomes 150.75, z stays 40, and `hiz` becomes 0. With default fields the result is identical. With `sinirMaxX` raised to 200, x stays 160, and `hiz` is still zeroed unless the flag is off.

For grass, today entering sets `cimenKatsayi` to 0.3 and leaving sets it to 1. With `cimKatsayi` set to 0.5 in the Inspector, entering gives 0.5. Leaving gives `normalKatsayi`, which is 1 unless changed.

The comments must follow the change. The file header currently states the fixed 0.3 and an unconditional speed zeroing. The comment inside the boundary branch states the fixed rectangle. Both will name the new fields and keep the old numbers as the defaults, so a reader still sees the out-of-the-box values. Nothing in `ForMobilePhones` needs to change. This component only writes `hiz` and `cimenKatsayi` there, as before. The other places the name `crash` turns up are an audio clip loaded by that name and a list of sound names in `host/Scenes.cs`, neither of which this class touches.

A test should pin down several things. A fresh component reproduces the old numbers: 0.3 on grass stay, 1 on exit, clamping to 150.75/75 and 70.75/15, and `hiz` zeroed. Reversed min/max pairs are swapped by `Start`, so a point below the range clamps to the smaller value. With `sinirHiziSifirla` false, the boundary still clamps position but leaves `hiz` untouched.

@@ -2,8 +2,9 @@
  * Reacts to trigger contact between the player car's collider and other cars, obstacles, grass and
  * the boundary, writing into the ForMobilePhones component found at or above this object. Contact
  * with an otonomCar or an engel-tagged object records a collision direction and tracks the
- * distance between frames. Grass lowers cimenKatsayi to 0.3 until exit. The boundary clamps the
- * car's position and zeroes its speed.
+ * distance between frames. Grass lowers cimenKatsayi to cimKatsayi (0.3 by default) until exit,
+ * when normalKatsayi (1 by default) is put back. The boundary clamps the car's position to the
+ * sinirMin/sinirMax rectangle and, while sinirHiziSifirla is set, zeroes its speed.
  */
 using UnityEngine;
 
@@ -19,9 +20,33 @@
 		public float uzaklik = 0;
 		public float eskiUzaklik = 0;
 		public float deltaUzaklik = 0;
+		// Speed coefficient written to carControl.cimenKatsayi while on grass, and the
+		// value written back when the car leaves the grass.
+		public float cimKatsayi = 0.3f;
+		public float normalKatsayi = 1f;
+		// Rectangle on the x and z axes that the boundary keeps the car inside. Meant to be
+		// set in the Inspector; reversed pairs are put right once in Start.
+		public float sinirMinX = 75f;
+		public float sinirMaxX = 150.75f;
+		public float sinirMinZ = 15f;
+		public float sinirMaxZ = 70.75f;
+		// Whether touching the boundary also stops the car.
+		public bool sinirHiziSifirla = true;
 		void Start(){
 				textObject = GameObject.Find("wrongWay");
 				carControl = gameObject.GetComponentInParent<ForMobilePhones>();
+				// A limit pair entered the wrong way round is swapped, so the clamps in
+				// OnTriggerStay never throw the car from one side to the other.
+				if (sinirMinX > sinirMaxX) {
+						float tempX = sinirMinX;
+						sinirMinX = sinirMaxX;
+						sinirMaxX = tempX;
+				}
+				if (sinirMinZ > sinirMaxZ) {
+						float tempZ = sinirMinZ;
+						sinirMinZ = sinirMaxZ;
+						sinirMaxZ = tempZ;
+				}
 		}
 
 		void Update(){
@@ -64,23 +89,25 @@
 				}
 				if(crashCol.tag=="cim")
 				{
-						carControl.cimenKatsayi = 0.3f;
+						carControl.cimenKatsayi = cimKatsayi;
 				}
 				if (crashCol.name == "sinir") {
-						// Clamps the position of the object above this one to x between 75 and
-						// 150.75 and z between 15 and 70.75.
+						// Clamps the position of the object above this one to x between sinirMinX
+						// and sinirMaxX and z between sinirMinZ and sinirMaxZ, by default x between
+						// 75 and 150.75 and z between 15 and 70.75.
 						Vector3 temp = gameObject.GetComponentInParent<Transform> ().parent.position;
-						if (temp.x > 150.75f)
-								temp.x = 150.75f;
-						else if (temp.x < 75)
-								temp.x = 75;
+						if (temp.x > sinirMaxX)
+								temp.x = sinirMaxX;
+						else if (temp.x < sinirMinX)
+								temp.x = sinirMinX;
 
-						if (temp.z > 70.75f)
-								temp.z = 70.75f;
-						else if (temp.z < 15)
-								temp.z = 15;
+						if (temp.z > sinirMaxZ)
+								temp.z = sinirMaxZ;
+						else if (temp.z < sinirMinZ)
+								temp.z = sinirMinZ;
 						gameObject.GetComponentInParent<Transform> ().parent.position = temp;
-						carControl.hiz = 0;
+						if (sinirHiziSifirla)
+								carControl.hiz = 0;
 				}
 		}
 		void OnTriggerExit(Collider crashCol){
@@ -94,7 +121,7 @@
 						}
 						if(crashCol.tag=="cim")
 						{
-								carControl.cimenKatsayi = 1f;
+								carControl.cimenKatsayi = normalKatsayi;
 						}
 		}
 }
